When the settings are loaded from the device, the IP-mode and bus-id combo boxes only change their selection if the stored value is one of the entries they offer. Otherwise they silently keep whatever they showed before. For example, a bus id of 5 on a CoCo that is not a ServiceCoCoConfig falls back to "Automatik". The next write then sends 255 instead of 5, and the device's setting changes without anyone touching it.

Values read from the device must survive a load-and-write round trip unchanged, even when the current CoCo type would not normally offer them.

Today the constructor builds two fixed lists of text/number pairs. The IP-mode list holds "Auto" → 3 and "Fix" → 1. The bus-id list holds "Automatik" → 255, "0" → 0 and "1" → 1, plus 2 to 8 only when `cocoInfo.CocoType == ConnectedCoCo.ServiceCoCoConfig`. Both lists are bound as `DataSource` and then discarded as locals. In `setCommunicationResetDTO` each combo box is updated by a loop over `Items` that assigns `SelectedItem` only when `crDTO.IpMode` or `crDTO.Buskennung` equals an entry's `Value`. No match means no assignment, so the previous selection stays.

The trouble is in the other direction. `getCommunicationResetDTO` reads `SelectedValue` back and casts it to int, and `WriteConfig` passes exactly that DTO to the base class for writing. The loading dialog also copies `getCommunicationResetDTO()` back into its own DTO. A value the list did not contain is therefore quietly replaced by whatever was selected before, and that replacement reaches the device on the next write.

Take a concrete case. A non-ServiceCoCoConfig CoCo reports Buskennung 5 and IpMode 3. The bus-id list is 255, 0, 1. Right after construction index 0, "Automatik", is selected, because binding a list selects the first entry. No entry matches 5, so "Automatik" stays. `getCommunicationResetDTO` returns Buskennung 255, and a write turns the device's fixed bus id into automatic. The same thing happens with an IpMode of 2. It stays on "Auto", and 3 is written back. It also depends on history: if the user had picked "1" earlier and the load runs again, the written value becomes 1 instead of 255. The existing comment inside the IP-mode loop even describes this behaviour, and it is filed under the wrong combo box.

What I want is that the combo box always shows the stored value. If the value is not among the offered entries, the box gets one extra entry for exactly that value, and its number serves as the display text. The bus ids are already displayed as plain numbers, so "5" fits in naturally. For an unknown IP mode a bare number is less pretty, but it is honest, and it needs no new dictionary key. The user still sees only the regular choices plus the one value the device actually holds. If they pick something else, the extra value simply is not written.

One alternative the code suggests is to widen the bus-id list to 2..8 for every CoCo type. That would throw away the deliberate restriction by CoCo type, and it still would not cover values outside 0..8 or unknown IP modes. Another alternative is to reject the load or fall back to a fixed default. That is exactly the silent change I want to get rid of. Appending the stored value keeps the restriction for new selections and keeps the device's data intact.

Because a `List<T>` raises no change notifications, I cannot just add to the bound list. Instead I keep the regular lists the constructor builds in two fields, `ipModeItems` and `busIdItems`. On every load a small helper copies the matching base list. It appends the stored value only if no base entry has it, rebinds `DataSource`, `ValueMember` and `DisplayMember` in the same order as the constructor, and then selects the matching entry with the same `SelectedItem` loop style as before. Building a fresh copy on each load matters. If a later load brings a value that is in the base list again, the box goes back to exactly the regular entries instead of collecting extras from earlier loads.

The helper takes a `ComboBox` parameter. The `csComboBox...` controls are used with `DataSource`, `ValueMember`, `DisplayMember`, `Items` and `SelectedItem`, so they probably derive from the Windows Forms `ComboBox`. That still has to be checked against the control library, but nothing in their use here points elsewhere. `System.Windows.Forms` is already imported.

Rebinding raises `SelectedIndexChanged`. The IP-mode handler in this file is empty, so that is harmless. Rebinding does not touch `Enabled`, so the disabled expert state of `csComboBoxIPMode` set in `EnableExpertParams` stays as it is. The constructor keeps its current bindings and `SelectedIndex = 0`, so a freshly created control still shows "Auto" and "Automatik" until a load happens.

Since the selected entry is now always found after a load, `getCommunicationResetDTO` always has a non-null `SelectedValue` for both boxes after `setCommunicationResetDTO`. Its cast comment stays true, and the method itself does not change. Its results change only in the cases that used to be wrong: the example above now yields Buskennung 5 and IpMode 3. A value that is in the list behaves as before. Buskennung 1 selects "1" and reads back 1.

Two comments become false and need mending. The constructor comment says the bus-id list "also limits which stored values setCommunicationResetDTO can select", which is no longer so. The comment in the IP-mode loop describes the old keep-previous behaviour and disappears together with the loop. I replace it with a comment on the new selection that says what happens to unknown values.

A test should construct the control with a non-ServiceCoCoConfig CoCo. It loads a DTO with Buskennung 5 and IpMode 2 and checks that `getCommunicationResetDTO` returns 5 and 2 and that each box has exactly one extra item. It then loads a DTO with Buskennung 1 and IpMode 1 and checks that the boxes are back to three and two items, with those values selected. It should also check that a ServiceCoCoConfig CoCo loading Buskennung 5 gets no extra entry, because 5 is already offered there.

@@ -27,6 +27,12 @@
     /// </summary>
     public partial class CommunicationResetControl : CSBaseUserControl, CSGUIControls.IExpertEnable
     {
+        // The regular choices built in the constructor. setCommunicationResetDTO rebinds the
+        // combo boxes from copies of these lists, so a stored value the lists do not offer can
+        // be shown as an extra entry without that entry surviving into later loads.
+        private List<KeyValuePair<string, int>> ipModeItems;
+        private List<KeyValuePair<string, int>> busIdItems;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -46,6 +52,7 @@
             pair = new KeyValuePair<string, int>(wordBook.GetDictionaryText("Fix"), 1);
             ipModes.Add(pair);
 
+            this.ipModeItems = ipModes;
             this.csComboBoxIPMode.DataSource = ipModes;
             this.csComboBoxIPMode.ValueMember = "Value";
             this.csComboBoxIPMode.DisplayMember = "Key";
@@ -68,7 +75,8 @@
             pair = new KeyValuePair<string, int>("1", 1);
             busIds.Add(pair);
             // Only a ServiceCoCoConfig CoCo gets ids 2 to 8; any other type offers just 255, 0 and
-            // 1. This list also limits which stored values setCommunicationResetDTO can select.
+            // 1. A stored value outside this list is still shown by setCommunicationResetDTO as
+            // an extra entry, so it is written back unchanged.
             if (cocoInfo.CocoType == ConnectedCoCo.ServiceCoCoConfig)
             {
                 pair = new KeyValuePair<string, int>("2", 2);
@@ -87,6 +95,7 @@
                 busIds.Add(pair);
             }
 
+            this.busIdItems = busIds;
             this.csComboBoxBusId.DataSource = busIds;
             this.csComboBoxBusId.ValueMember = "Value";
             this.csComboBoxBusId.DisplayMember = "Key";
@@ -111,26 +120,13 @@
             this.textBoxGeraetename.Text = crDTO.DeviceName;
             this.ipAddressControlSubnetz.SetAddressBytes(crDTO.Subnet);
             // Combobox ipMode
-            foreach (KeyValuePair<string, int> keyValue in this.csComboBoxIPMode.Items)
-            {
-                // The selection changes only when a value matches, and a value not in the list
-                // leaves the previous choice in place. For example, a Buskennung of 5 read from a
-                // CoCo that is not ServiceCoCoConfig matches no entry, so the combo box keeps what
-                // it showed before.
-                if (crDTO.IpMode == keyValue.Value)
-                {
-                    this.csComboBoxIPMode.SelectedItem = keyValue;
-                }
-            }
+            // The stored value is always selected. A value the list does not offer, for example
+            // a Buskennung of 5 read from a CoCo that is not ServiceCoCoConfig, gets its own
+            // entry, so getCommunicationResetDTO returns it unchanged.
+            this.selectStoredValue(this.csComboBoxIPMode, this.ipModeItems, crDTO.IpMode);
             this.ipAddressControl.SetAddressBytes(crDTO.IpAddress);
             // Combobox busId
-            foreach (KeyValuePair<string, int> keyValue in this.csComboBoxBusId.Items)
-            {
-                if (crDTO.Buskennung == keyValue.Value)
-                {
-                    this.csComboBoxBusId.SelectedItem = keyValue;
-                }
-            }
+            this.selectStoredValue(this.csComboBoxBusId, this.busIdItems, crDTO.Buskennung);
             this.csCheckBoxStartBUSScan.Checked = crDTO.StartBusscan;
             this.csCheckBoxReset.Checked = crDTO.Reset;
             this.csCheckBoxWerkseinstellungLaden.Checked = crDTO.WerkseinstellungLaden;
@@ -155,6 +151,42 @@
             return crDTO;
         }
 
+        /// <summary>
+        /// Bindet die Combobox neu an die regulären Einträge und wählt den gespeicherten Wert aus.
+        /// Ist der Wert nicht enthalten, wird er als zusätzlicher Eintrag angehängt.
+        /// </summary>
+        /// <param name="comboBox">Die zu füllende Combobox</param>
+        /// <param name="baseItems">Die regulären Einträge</param>
+        /// <param name="storedValue">Der gelesene Wert</param>
+        private void selectStoredValue(ComboBox comboBox, List<KeyValuePair<string, int>> baseItems, int storedValue)
+        {
+            List<KeyValuePair<string, int>> items = new List<KeyValuePair<string, int>>(baseItems);
+            bool found = false;
+            foreach (KeyValuePair<string, int> keyValue in baseItems)
+            {
+                if (keyValue.Value == storedValue)
+                {
+                    found = true;
+                    break;
+                }
+            }
+            if (!found)
+            {
+                items.Add(new KeyValuePair<string, int>(storedValue.ToString(), storedValue));
+            }
+
+            comboBox.DataSource = items;
+            comboBox.ValueMember = "Value";
+            comboBox.DisplayMember = "Key";
+            foreach (KeyValuePair<string, int> keyValue in items)
+            {
+                if (keyValue.Value == storedValue)
+                {
+                    comboBox.SelectedItem = keyValue;
+                }
+            }
+        }
+
         #region Expert Methods
 
         /// <summary>
